The flashlight can be switched on and left on for the whole session at no cost. Nothing limits its use, so searching for pages with the beam always lit loses all tension. It should run on a battery. The charge should drain while the beam is lit and recharge while it is dark. The beam should dim and flicker as the charge gets low. An empty flashlight should switch itself off and refuse to come back on until it has recharged a little. The page exposure test should weaken along with the visible beam.

Today the controller has a single piece of state for the user's choice, `isOn`. The L key flips it through `SetEnabled(!isOn)`, and the light is lit whenever that flag and `EnableBuiltInFlashlight` are both true. Nothing in `Update` accounts for how long the beam has been lit. `ApplySettings` writes `plugin.FlashlightIntensity.Value` straight into `spot.intensity`. `BeamExposureAt` returns `cone * falloff` with no other factor. A player can keep the light on forever, and a page in the beam is always exposed at full geometric strength. That is the gap. The controller has no notion of charge at all, so there is nothing to drain or dim.

I am keeping the battery state inside this class. The controller already owns the light, the toggle and the exposure test, and all three must agree on how strong the beam is. The state is a `charge` from 0 to 1 with a read-only `Charge` property, so the page logic or a HUD can read it later. A `flickerLevel` and a `nextFlickerChange` timestamp drive the flicker. A `baseIntensity` remembers the configured full-charge brightness. The tuning goes into constants next to the fields. A full charge lasts 240 s of lit time and refills in 90 s. The low-battery threshold is 0.2, and 0.05 is the minimum charge to switch on again. Ideally these would be config entries like every other flashlight setting. This class can only read settings that already exist on the plugin, so constants are the honest choice until such entries are added there.

The intensity handling is the subtle part. `ApplySettings` runs every 0.25 s from `Update`, and again whenever `EnsureLight` rebuilds the light. If I only scaled intensity in `Update`, the next refresh would snap it back to full. If I only scaled it in `ApplySettings`, the flicker would be quantised to quarter-second steps. So `ApplySettings` now stores the configured value in `baseIntensity` and writes `baseIntensity * BeamStrength()`. `Update` then reasserts `spot.intensity = baseIntensity * BeamStrength()` every frame inside the existing `if (spot)` block, right after the enabled-state reassertion. A freshly built light comes up at the correct strength, and config edits still take effect within a quarter second.

`BeamStrength` is a small pure function. At or above the threshold it returns exactly 1, so a healthy battery behaves exactly as today. Below it, the result is `Mathf.Lerp(0.35f, 1f, charge / LowBatteryFraction) * flickerLevel`. The beam fades linearly from full at 0.2 to 35 % when empty, and the flicker multiplies on top. I keep a floor of 0.35 rather than fading to zero. A beam that dims to nothing before switching off would be indistinguishable from a bug, and the hard cut-off at empty is the clear signal.

`UpdateBattery(bool lit)` does the bookkeeping. It uses `Time.deltaTime` rather than the unscaled clock used for the refresh timers. If the game ever sets the time scale to zero, the battery neither drains nor recharges while nothing is happening. While lit, charge drops by `dt / BatteryLifeSeconds` and is clamped at 0. When it reaches 0, the method calls `SetEnabled(false)` and traces "Flashlight battery empty". Going through `SetEnabled` matters. It clears `isOn` as well as `spot.enabled`, so the user's toggle honestly reads off and the light does not come back by itself once the charge creeps above zero. The trace fires once, because the next frame passes `lit` as false. While dark, charge rises by `dt / BatteryRechargeSeconds` and is clamped at 1.

The flicker lives in the same method. At or above the threshold it resets `flickerLevel` to 1 and returns. Below it, every 0.05 to 0.3 s of unscaled time it rolls a new level. The chance of a dip is `0.5f * (1f - charge / LowBatteryFraction)`: 0 right at the threshold and one in two at empty. A dip picks a level between 0.2 and 0.7. Otherwise the level goes back to 1. The flicker therefore grows gradually worse instead of switching on abruptly at 20 %. `Random` resolves to `UnityEngine.Random`, since the file imports only `UnityEngine` and the input system namespace.

The caller decides what "lit" means: `spot != null && plugin.EnableBuiltInFlashlight.Value && isOn`. This matches the `desired` expression already used to drive `spot.enabled`, with the extra requirement that the light object exists. If the built-in flashlight is disabled in the config, `isOn` may still be true, because `SetEnabled` deliberately keeps the toggle. The beam is dark in that case, so it should recharge, not drain. The same applies while no camera is available and `spot` is null. I use `spot != null` rather than the bare object in a boolean expression so that Unity's overloaded equality treats a destroyed light as absent.

The key handler changes in one way. When the user tries to switch on with a charge below `MinimumSwitchOnCharge`, the toggle is refused. A trace with the rounded percentage replaces the usual ON/OFF line, for example "Flashlight battery too low (3%)" at a charge of 0.03. Switching off is always allowed, because the refusal only applies while `!isOn`. Without this rule, pressing L on an empty battery would light the beam for a single frame before `UpdateBattery` shut it again. At the 90 s recharge rate, 0.05 takes 4.5 s of darkness from empty, which is long enough to feel like a recharge without locking the player out.

`BeamExposureAt` keeps all of its gating and geometry. The only change is that the final `Mathf.Clamp01(cone * falloff)` becomes `Mathf.Clamp01(cone * falloff * BeamStrength())`. Page tinting therefore follows the same dimming and flicker the player sees. A flickering beam that dips to 0.2 for a moment also gives a weak exposure for that moment. That is what I want, since the exposure test is meant to mirror the visible light. The existing `!spot.enabled` check already returns 0 once the battery has switched the light off.

The worked example in the exposure comment becomes incomplete. It ends "so exposure is 0.375", which is only true at full charge now. I am extending that line to say so and to note that a weak battery scales the value down further. The rest of the comment describes the cone and falloff geometry, which has not changed.

Here is one concrete case from that example: a point 25° off-axis at half the range, with a spot angle of 60 and an inner angle of 40. Today it always gives 0.375. With the new lines and a charge of 0.5, `BeamStrength` is 1 and the result is still 0.375. With a charge of 0.1, `charge / LowBatteryFraction` is 0.5 and the lerp gives 0.675. Without a dip the exposure is 0.375 × 0.675 ≈ 0.253. During a 0.2 dip it falls to about 0.051. The visible intensity scales by the same factor. With a configured intensity of 10, it shows 6.75 and about 1.35 in those two moments.

As for timing, from full a continuously lit beam reaches the low threshold after 192 s. Dimming and flickering then run for the last 48 s, and the light cuts out at 240 s.

Edge cases I have considered. `EnsureLight` can rebuild the light mid-drain, and it calls `ApplySettings`, which already applies the scaled intensity. `Initialize` runs `ApplySettings` before `baseIntensity` has any prior value, but it sets that value itself before using it. `charge` starts at 1, so `FlashlightStartOn` still lights the beam on the first frame. `Dispose` does not need to touch the battery. Battery state is not persisted anywhere, so no saved data or setting format is affected.

A test should pin down several things. `BeamStrength` is exactly 1 at and above 0.2 and about 0.675 at 0.1 when the flicker level is 1. A lit beam empties after 240 s of game time, clears `isOn` and traces once. A toggle attempt at 0.03 is refused while switching off is not. Exposure at full charge is unchanged from today for the same geometry. With the time scale at zero the charge stays put.

@@ -16,6 +16,20 @@
         bool lastDesiredEnabled;
         public bool IsOn { get { return isOn; } }
 
+        // Battery: a full charge lasts BatteryLifeSeconds of lit time and refills over
+        // BatteryRechargeSeconds while the beam is dark. Below LowBatteryFraction the beam dims
+        // and starts to flicker; an empty battery needs MinimumSwitchOnCharge before it lights again.
+        const float BatteryLifeSeconds = 240f;
+        const float BatteryRechargeSeconds = 90f;
+        const float LowBatteryFraction = 0.2f;
+        const float MinimumSwitchOnCharge = 0.05f;
+        float charge = 1f;
+        float baseIntensity;
+        float flickerLevel = 1f;
+        float nextFlickerChange;
+        // Remaining charge from 0 (empty) to 1 (full).
+        public float Charge { get { return charge; } }
+
         public void Initialize(Plugin owner)
         {
             plugin = owner;
@@ -59,7 +73,9 @@
             if (!spot || plugin == null) return;
             float kelvin = plugin.FlashlightColorTemperature.Value;
             spot.color = Mathf.CorrelatedColorTemperatureToRGB(kelvin);
-            spot.intensity = plugin.FlashlightIntensity.Value;
+            // The configured intensity is the full-charge level; the battery scales it down.
+            baseIntensity = plugin.FlashlightIntensity.Value;
+            spot.intensity = baseIntensity * BeamStrength();
             spot.range = plugin.FlashlightRange.Value;
             spot.spotAngle = plugin.FlashlightSpotAngle.Value;
             // Keeps the inner angle at least 1 degree inside the outer angle, and never below 1.
@@ -79,6 +95,48 @@
             if (spot) spot.enabled = value && plugin != null && plugin.EnableBuiltInFlashlight.Value;
         }
 
+        // Drains the battery while the beam is lit and recharges it while dark. Uses game time,
+        // so a paused game neither drains nor recharges it.
+        void UpdateBattery(bool lit)
+        {
+            float dt = Time.deltaTime;
+            if (lit)
+            {
+                charge = Mathf.Max(0f, charge - dt / BatteryLifeSeconds);
+                if (charge <= 0f)
+                {
+                    SetEnabled(false);
+                    plugin.Trace("Flashlight battery empty");
+                }
+            }
+            else
+            {
+                charge = Mathf.Min(1f, charge + dt / BatteryRechargeSeconds);
+            }
+
+            if (charge >= LowBatteryFraction)
+            {
+                flickerLevel = 1f;
+                return;
+            }
+            // Below the threshold the beam picks a new flicker level every 0.05-0.3 s. The chance
+            // of a dip grows from 0 at the threshold to one in two when empty.
+            if (Time.unscaledTime >= nextFlickerChange)
+            {
+                nextFlickerChange = Time.unscaledTime + Random.Range(0.05f, 0.3f);
+                float dipChance = 0.5f * (1f - charge / LowBatteryFraction);
+                flickerLevel = Random.value < dipChance ? Random.Range(0.2f, 0.7f) : 1f;
+            }
+        }
+
+        // Share of the configured intensity the beam has right now: full at or above the
+        // low-battery threshold, then fading linearly to 35 % at empty, times the flicker level.
+        float BeamStrength()
+        {
+            if (charge >= LowBatteryFraction) return 1f;
+            return Mathf.Lerp(0.35f, 1f, charge / LowBatteryFraction) * flickerLevel;
+        }
+
         void Update()
         {
             if (plugin == null) return;
@@ -99,9 +157,20 @@
             Keyboard keyboard = Keyboard.current;
             if (keyboard != null && plugin.EnableBuiltInFlashlight.Value && keyboard.lKey.wasPressedThisFrame)
             {
-                SetEnabled(!isOn);
-                plugin.Trace("Flashlight " + (isOn ? "ON" : "OFF"));
-            }
+                // A drained battery refuses to switch on until it has recharged a little.
+                if (!isOn && charge < MinimumSwitchOnCharge)
+                {
+                    plugin.Trace("Flashlight battery too low (" + Mathf.RoundToInt(charge * 100f) + "%)");
+                }
+                else
+                {
+                    SetEnabled(!isOn);
+                    plugin.Trace("Flashlight " + (isOn ? "ON" : "OFF"));
+                }
+            }
+
+            // Only a beam that is actually lit drains; without a light object it recharges.
+            UpdateBattery(spot != null && plugin.EnableBuiltInFlashlight.Value && isOn);
 
             if (spot)
             {
@@ -113,6 +182,9 @@
                     lastDesiredEnabled = desired;
                     spot.enabled = desired;
                 }
+                // Set every frame so the low-battery dimming and flicker track the charge between
+                // the 0.25 s settings refreshes.
+                spot.intensity = baseIntensity * BeamStrength();
             }
         }
 
@@ -138,7 +210,7 @@
             // spotAngle is the full cone width, so it is halved to compare with the angle off the
             // axis. With spot 60 and inner 40, outer is 30 and inner is 20. A point 25 degrees
             // off-axis gets a cone value of 0.5. At half the range, falloff is 0.75, so exposure
-            // is 0.375.
+            // is 0.375 at full charge; a weak battery scales it down further.
             float outer = Mathf.Max(1f, spot.spotAngle * 0.5f);
             float inner = Mathf.Clamp(spot.innerSpotAngle * 0.5f, 0f, outer - 0.01f);
             if (angle >= outer) return 0f;
@@ -147,7 +219,9 @@
             float falloff = 1f - rangeT * rangeT;
             // Geometry between the light and the point blocks the beam.
             if (!World.ClearSight(origin, worldPoint)) return 0f;
-            return Mathf.Clamp01(cone * falloff);
+            // A weak battery weakens the beam, so the exposure follows the same dimming and
+            // flicker as the visible light.
+            return Mathf.Clamp01(cone * falloff * BeamStrength());
         }
 
         void OnDestroy() { Dispose(); }
